Time and date columns do not always arrive as DateTime. Databases also hand over TimeSpan cells for times of day and DateTimeOffset cells for timestamps, and today both are shown as raw text: the time format and date format the user picked have no effect, and timestamps carry a trailing offset. Please make such cells follow the same formatting as DateTime cells, with both the chosen formats and the OS defaults, so times show hours and minutes only. Show timestamps as stored, without the offset. Durations that are negative or last a day or more must keep their current text, as must DateTime cells.

Both FormatDataByOS and FormatData open their date handling with the test `value is DateTime`. Everything that helps a date look right sits inside that branch. A cell of any other type drops past it and ends at `value.ToString()`, apart from the double case in FormatData, which concerns number separators only.

That is too narrow for data that comes from a database. ADO.NET providers commonly deliver a time column as TimeSpan and an offset-aware timestamp column as DateTimeOffset. Neither type is a DateTime, so neither passes the test. The user picks a date format and a time format, and for those columns FormatData simply ignores `dateFormatId` and `timeFormatId`.

Take a TimeSpan cell of 08:30. Under the present lines FormatData returns "08:30:00" for every `timeFormatId`, because it is plain TimeSpan text. FormatDataByOS returns the same "08:30:00", while a DateTime cell holding only half past eight gives the short time of the OS, which is "8:30 AM" on a US English system. With the new lines the TimeSpan cell reaches ConvertTime with hour 8 and minute 30 in the first method, and `ToShortTimeString` in the second, so it agrees with its DateTime counterpart.

The second example is a DateTimeOffset of 1 May 2024, 09:30 at +09:00. Today both methods return its default text, which on that same US English system reads "5/1/2024 9:30:00 AM +09:00". Afterwards FormatDataByOS gives "5/1/2024 9:30:00 AM", and FormatData joins the chosen date format and the chosen time format with a space, exactly as it does for a DateTime with both parts. The offset is of little use on a label or in a preview, and it is what makes the text look raw.

The two methods carry the same classification twice: take the OLE Automation value, cut it to whole days, and decide between time only, date and time, or date only. Adding two more types to each copy would mean four new branches that have to stay in step. I prefer to decide once what a cell is and let each method only choose how to print it. The private DateType enum already has the four answers needed, NotDate, Date, Time and DateTime, so I use it as the result rather than inventing another type.

So ClassifyDateValue takes the cell and gives back a DateType together with a DateTime to format. FormatDataByOS and FormatData each become a switch over that result. An alternative is to convert the odd types to DateTime first and leave the existing branches alone, but then a TimeSpan would need a made-up date that happens to fall into the time-only range of the OLE rule. Returning the kind explicitly avoids relying on that trick.

For DateTime cells nothing may move. The rule with `wholeDays <= 0 || wholeDays == 2` is peculiar, since day 2 counts as a time, but it is deliberate according to its comment and the output depends on it. I carry it over unchanged into ClassifyDateTime with the comment beside it. A midnight value of 45000.0 is still a date, and 45000.25 is still a date with a time.

A TimeSpan is ambiguous, because it can mean a time of day or a length of time. Only values from zero up to but not including one day can be read as a clock time, so only those are classified as Time. A span of 25 hours 30 minutes prints as "1.01:30:00" today, and turning it into half past one would be plainly wrong. A span of minus 30 minutes prints as "-00:30:00" and has no clock equivalent at all. Both fall to NotDate and keep their present text.

Seconds deserve a word. A TimeSpan of 08:30:15 shows its seconds today, and it loses them once it is treated as a time. ConvertTime passes only `dateTime.Hour` and `dateTime.Minute` to the formatter, and the short time pattern normally has no seconds either, so DateTime cells already behave like this. Keeping seconds for one source type alone would bring back the inconsistency that I want to remove, so I accept the loss and the request names it.

For DateTimeOffset I take its `DateTime` property, which is the date and clock time as stored. Using `LocalDateTime` would make the same row print differently on two computers in different zones, which is a poor property for labels. I also do not send it through the OLE rule. Such a cell always holds a real date, so treating an early date as time only would be a mistake, and `ToOADate` throws for most dates before the year 100, where today's `ToString` does not. Checking whether `TimeOfDay` is zero is enough: midnight gives a date, anything else gives both parts.

The DateTime returned for a TimeSpan has to sit on some day, and I use `DateTime.MinValue + time`. Since the span is below one day, the sum cannot overflow. The date part means nothing there, and the comment on the helper says so. Both switches honour this, because their Time case formats only the clock part.

Null handling stays where it is. FormatDataByOS returns an empty string for null before it classifies anything. FormatData has no such check, and a null there still reaches `value.ToString()`, since the type switch sends null to its default case. DBNull is also NotDate and still becomes an empty string. The double branch with `isNumberSeparator` follows the switch untouched, as no double is ever classified as a date.

No signature changes, so callers compile as they are. The wider effect is that the new text appears wherever these methods are used: the data grid converter uses FormatDataByOS, and the code that saves label files writes cell text through FormatData. A file saved afterwards therefore holds the formatted time instead of the raw one for these columns, which is what the user's format choice asks for. The file's opening comment speaks only of DateTime cells, so it needs the two other types as well.

Tests should pin the agreement rather than literal strings, because the OS formats follow the current culture. A TimeSpan of 08:30 should equal a time-only DateTime of 08:30 in both methods, and a DateTimeOffset should equal the DateTime with the same date and clock time, once at midnight and once at 09:30. The limits matter too: zero and 23:59:59 count as times, while exactly one day and any negative span keep their `ToString` text. A few DateTime cases, including one on day 2, guard the old rule.

@@ -1,9 +1,10 @@
 /*
  * Prepares spreadsheet-style data tables and formats their cell values for display. Column names
  * are replaced by F1, F2 and so on, and the original names move to the captions. DateTime cells
- * are sorted into time-only, date-only or date-and-time by their OLE Automation date value. They
- * are then formatted either with the OS defaults or with numbered date and time formats from a
- * shared formatter.
+ * are sorted into time-only, date-only or date-and-time by their OLE Automation date value.
+ * TimeSpan cells within one day count as times of day, and DateTimeOffset cells as the date and
+ * clock time they store. All of these are then formatted either with the OS defaults or with
+ * numbered date and time formats from a shared formatter.
  */
 using LibLbx;
 using System;
@@ -17,6 +18,9 @@
 {
     private static readonly DateTimeFormat PrivateDateTimeFormat = new();
 
+    // A TimeSpan cell of this length or more is a duration, not a time of day.
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     // MS OfficeのDateType
     private enum DateType
     {
@@ -63,30 +67,17 @@
             return "";
         }
 
-        if (value is DateTime)
-        {
-            var dateTime = (DateTime)value;
-            var val = dateTime.ToOADate();
-            var wholeDays = (long)val;
-
-            // In OA dates a value with no whole days carries only a time, and day 2 is handled the
-            // same way. For example, a midnight value of 45000.0 prints as a short date, while
-            // 45000.25 prints as a full date and time.
-            if (wholeDays <= 0 || wholeDays == 2)
-            {
+        switch (ClassifyDateValue(value, out var dateTime))
+        {
+            case DateType.Time:
                 return dateTime.ToShortTimeString();
-            }
-            else if (val - wholeDays > 0)
-            {
+            case DateType.DateTime:
                 return dateTime.ToString(); //yyyy/MM/dd hh:mm:ss
-            }
-            else
-            {
+            case DateType.Date:
                 return dateTime.ToShortDateString(); //yyyy/MM/dd
-            }
-        }
-
-        return value.ToString();
+            default:
+                return value.ToString();
+        }
     }
 
     public static int GetValidDatetimeAdditionPeriodValue(string value)
@@ -119,24 +110,14 @@
 
     public static string FormatData(object value, int dateFormatId, int timeFormatId, bool isNumberSeparator)
     {
-        if (value is DateTime)
-        {
-            var dateTime = (DateTime)value;
-            var val = dateTime.ToOADate();
-            var wholeDays = (long)val;
-
-            if (wholeDays <= 0 || wholeDays == 2)
-            {
+        switch (ClassifyDateValue(value, out var dateTime))
+        {
+            case DateType.Time:
                 return ConvertTime(dateTime, timeFormatId);
-            }
-            else if (val - wholeDays > 0)
-            {
+            case DateType.DateTime:
                 return ConvertDate(dateTime, dateFormatId) + " " + ConvertTime(dateTime, timeFormatId);
-            }
-            else
-            {
+            case DateType.Date:
                 return ConvertDate(dateTime, dateFormatId);
-            }
         }
 
         // Doubles get group separators only when asked; every other value falls back to ToString.
@@ -169,6 +150,49 @@
         return PrivateDateTimeFormat.GetTimeString(timeFormatId, dateTime.Hour, dateTime.Minute);
     }
 
+    // Tells which parts of a date or time cell are to be shown, and hands the cell back as a
+    // DateTime to format. For a Time result only the clock part of that DateTime has a meaning.
+    private static DateType ClassifyDateValue(object value, out DateTime dateTime)
+    {
+        switch (value)
+        {
+            case DateTime plain:
+                dateTime = plain;
+                return ClassifyDateTime(plain);
+
+            case DateTimeOffset withOffset:
+                // Takes the date and clock time as stored, so the text does not depend on the
+                // time zone of the computer. The date is always a real one here, so the OA date
+                // rule for time-only values does not apply.
+                dateTime = withOffset.DateTime;
+                return dateTime.TimeOfDay == TimeSpan.Zero ? DateType.Date : DateType.DateTime;
+
+            case TimeSpan time when time >= TimeSpan.Zero && time < OneDay:
+                dateTime = DateTime.MinValue + time;
+                return DateType.Time;
+
+            default:
+                dateTime = default;
+                return DateType.NotDate;
+        }
+    }
+
+    private static DateType ClassifyDateTime(DateTime dateTime)
+    {
+        var val = dateTime.ToOADate();
+        var wholeDays = (long)val;
+
+        // In OA dates a value with no whole days carries only a time, and day 2 is handled the
+        // same way. For example, a midnight value of 45000.0 is a date, while 45000.25 is a date
+        // and time.
+        if (wholeDays <= 0 || wholeDays == 2)
+        {
+            return DateType.Time;
+        }
+
+        return val - wholeDays > 0 ? DateType.DateTime : DateType.Date;
+    }
+
     public static string GetDisplaySheetName(string tableName)
     {
         // Strips one pair of surrounding single quotes and then one trailing $, so 'Sheet 1$'
